A key-management server record stores its connection settings as separate values: server name, port, path and a secure-connection flag. Nothing on the record turns them into an address, so each consumer has to join them itself and decide what the default port 0 means. We want the record to report the port actually in effect and its complete web address, or no address when the values cannot form one. It should also accept a complete address and fill in the four settings, refusing unsuitable addresses without changing anything. Existing properties, defaults and stored columns must stay as they are.

The record describes how to reach a server, but only in pieces. There is a server name, a port held as a long in m_lngServerPort, a path, and a boolean in m_blnUseSecureConnection. Each piece is its own property, and nothing on the class combines them. Code that wants to contact the server needs one address, so it has to do the joining itself, and the rules for joining belong with the settings rather than with whoever reads them.

The awkward part is the default state. The constructor's comment says the port starts at 0 and secure connection starts off. Zero is not a port anyone can connect to, so it can sensibly mean only that no port was chosen. The class never says so, though. One consumer may treat 0 as the usual port for the scheme, while another may put it literally into an address. I want that meaning written down once and applied in code.

Take a record with ServerName "localhost", ServerPort 0, Path "keys" and UseSecureConnection true. Today the class can give back only those four values, and simply gluing them together yields port 0 and a path that runs straight on from the port. With the new members, EffectiveServerPort is 443 and Endpoint is an https address for localhost with the path /keys. If the flag is false, the same record reports port 80 and an http address.

I considered changing what ServerPort returns, so that 0 would never be seen. That would alter the result for present readers, and probably also what gets saved, because ServerPort is a schema element. A separate read-only EffectiveServerPort leaves the stored number alone and gives callers that open a connection directly the number they need. Any nonzero port is returned exactly as stored, even an invalid one, so the property does not hide bad data.

I also considered storing the complete address as a new schema element. That would add a column and a second copy of the same facts, and the two could then disagree. Endpoint is therefore computed on every read and has no element in InitSchema. A short comment beside UseSecureConnection there says so, because someone extending the schema might otherwise take the absence for an oversight. Root.cs registers KMSServer.ClassSchema, and what it registers does not change.

Composition needs some care with the host. A raw IPv6 literal such as ::1 cannot be followed by a colon and a port unless it is in brackets, so FormatHost adds them when they are missing. It relies on Uri.CheckHostName to tell host kinds apart, and that check also catches names that are not hosts at all. A ServerName of "localhost:8080" is classed as unknown, so Endpoint is null. I prefer that to guessing whether the number in the name or the one in ServerPort should win.

The path has its own small rules. An empty path becomes a single slash, and a path without a leading slash gets one. A question mark is left alone, so a query kept in Path still works as a query. A literal number sign would cut the rest off as a fragment, which never reaches a server, so FormatPath escapes it as %23. Surrounding spaces are trimmed for the address only, while the stored value keeps them.

When the parts do not make an address, Endpoint returns null instead of throwing. A newly constructed record has no server name, and reading a property on it should be harmless, particularly from a debugger or a list view. The same goes for a port below 1 or above 65535: with ServerPort 70000 the effective port is still 70000, but there is no endpoint. The return type is nullable, so callers are told to expect this.

For the other direction I want a method, SetEndpoint, rather than a setter on Endpoint. A setter would invite copying the null of an incomplete record onto another one, with no obvious meaning for that assignment. A method that requires a value and throws ArgumentException for something it cannot store is easier to understand. It accepts only absolute http and https addresses, since the flag can express only those two schemes.

Some addresses contain things the record has no place for. User information and fragments cannot be held in the four settings, and dropping them silently would store something other than what was passed in, so both are refused. An explicit port 0 is refused as well, because once stored it would read back as the default port. All the checks run before the first assignment, so a refused address leaves the record as it was.

An accepted address is written through the ServerName, ServerPort, Path and UseSecureConnection properties rather than straight to the fields. Those setters are probably where change tracking happens, and skipping them would risk an update that never gets saved. This also means SetEndpoint has the same needs as any ordinary assignment, including that the schema handles have been initialised where the setters depend on them.

The port is stored explicitly even when it is the scheme's default. An https address for localhost with no port given is stored as 443, not 0, so a consumer that reads ServerPort directly gets a usable number. A bare root path is stored as an empty string, matching the constructor's default. If the address already equals the current Endpoint, the method returns early, so applying the same address to a record with port 0 does not turn it into a change from 0 to 443.

Compatibility should be simple, because existing members keep their signatures and bodies. KMSTenant exposes its Server as a KMSServer, so code that starts from a tenant can reach the new members without anything being added there. One thing still has to be checked: whether any code walks the public properties of these entities by plain reflection, since it would then meet two more read-only ones. Persistence is probably driven by the schema, which makes a problem unlikely.

Tests should pin down the default port for both flag values, a nonzero port coming back unchanged, and null endpoints for an empty name, for a name containing a port, and for ports -1 and 65536. They should cover a path with and without its leading slash, one with a query and one with a number sign, as well as a bracketed and an unbracketed IPv6 host. For SetEndpoint, a round trip should give an equal address, each refused form should leave all four settings untouched, and reapplying the current address should leave port 0 in place.

@@ -6,8 +6,12 @@
  * reference equals this object's ObjectID. One static schema is built on the first full request.
  * KMSServer and KMSTenant fetch each other's schema in shell-only mode, so building either one
  * does not recurse forever.
+ * The connection settings (ServerName, ServerPort, Path, UseSecureConnection) are stored one by
+ * one. Endpoint composes them into a complete address on each read, and SetEndpoint splits an
+ * address back into them. Neither adds anything to the schema.
  */
 using MelvoRa.Gemini;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -54,6 +58,14 @@
     private string m_wstrSharedServerSecret;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool m_blnUseSecureConnection;
+
+    /// <summary>
+    /// A stored port of 0 means that no port was chosen, and one of the two defaults applies,
+    /// depending on UseSecureConnection.
+    /// </summary>
+    private const long DefaultPort = 80;
+    private const long DefaultSecurePort = 443;
+    private const long MaxPort = 65535;
 #endregion
 #region schema definitions
 
@@ -87,6 +99,8 @@
         MemberSchema.SharedServerSecret.Tags["DBEncrypt"] = "true";
         MemberSchema.SharedServerSecret.Tags["extended_metadata::name"] = "XXX_IODisplay";
         MemberSchema.UseSecureConnection = _schema.AddSchemaElement(typeof(bool), "UseSecureConnection", 0);
+        // Endpoint and EffectiveServerPort have no element here on purpose: they are computed from
+        // the connection elements above and are never stored.
         // This relation adds no column to the server. It is the reverse of KMSTenant's Server
         // element, and the tenant schema is fetched with true so that KMSTenant need not be
         // complete yet.
@@ -129,6 +143,10 @@
         }
     }
     
+    /// <summary>
+    /// The path on the server, with or without a leading slash. It may carry a query. The value is
+    /// kept as given, and only Endpoint normalizes it.
+    /// </summary>
     public string Path
     {
         get
@@ -155,6 +173,10 @@
         }
     }
     
+    /// <summary>
+    /// The port as stored, where 0 means that none was chosen. EffectiveServerPort gives the port
+    /// to connect to.
+    /// </summary>
     public long ServerPort
     {
         get
@@ -196,6 +218,95 @@
         }
     }
     
+    /// <summary>
+    /// The port to connect to: the stored port, or the default of the scheme while that is 0. A
+    /// stored port outside the valid range is returned unchanged.
+    /// </summary>
+    public long EffectiveServerPort
+    {
+        get
+        {
+            if (m_lngServerPort != 0) return m_lngServerPort;
+            return m_blnUseSecureConnection ? DefaultSecurePort : DefaultPort;
+        }
+    }
+    
+    /// <summary>
+    /// The complete address of the server, or null while the stored settings do not form one, for
+    /// example because the server name is empty or the port is out of range.
+    /// </summary>
+    public Uri? Endpoint
+    {
+        get
+        {
+            string? host = FormatHost(m_wstrServerName);
+            if (host == null) return null;
+            long port = EffectiveServerPort;
+            if (port < 1 || port > MaxPort) return null;
+            string scheme = m_blnUseSecureConnection ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+            string address = scheme + Uri.SchemeDelimiter + host + ":" + port + FormatPath(m_wstrPath);
+            return Uri.TryCreate(address, UriKind.Absolute, out Uri? endpoint) ? endpoint : null;
+        }
+    }
+    
+    /// <summary>
+    /// Splits an http or https address into ServerName, ServerPort, Path and UseSecureConnection.
+    /// An address that these settings cannot hold is refused with an ArgumentException.
+    /// </summary>
+    public void SetEndpoint(Uri endpoint)
+    {
+        // Every check comes before the first assignment, so a refused address changes nothing.
+        if (endpoint == null) throw new ArgumentNullException(nameof(endpoint));
+        if (!endpoint.IsAbsoluteUri) throw new ArgumentException("The endpoint must be an absolute address.", nameof(endpoint));
+        bool secure = endpoint.Scheme == Uri.UriSchemeHttps;
+        if (!secure && endpoint.Scheme != Uri.UriSchemeHttp)
+        {
+            throw new ArgumentException("The endpoint must use http or https.", nameof(endpoint));
+        }
+        if (endpoint.UserInfo.Length > 0 || endpoint.Fragment.Length > 0)
+        {
+            throw new ArgumentException("The endpoint must not contain user information or a fragment.", nameof(endpoint));
+        }
+        // Port 0 would be read back as the default port of the scheme.
+        if (endpoint.Port < 1) throw new ArgumentException("The endpoint must not use port 0.", nameof(endpoint));
+        
+        // The same address can be stored in several ways, such as port 0 or 443. A record that
+        // already describes it keeps its own form.
+        if (endpoint.Equals(Endpoint)) return;
+        
+        // The property setters are used instead of the fields so that SetChanged sees each value.
+        ServerName = endpoint.Host;
+        ServerPort = endpoint.Port;
+        Path = endpoint.PathAndQuery == "/" ? "" : endpoint.PathAndQuery;
+        UseSecureConnection = secure;
+    }
+    
+    /// <summary>
+    /// Returns the server name as it must appear in an address, or null if it is not a host name.
+    /// A name that includes a scheme or a port is not a host name.
+    /// </summary>
+    private static string? FormatHost(string serverName)
+    {
+        if (string.IsNullOrWhiteSpace(serverName)) return null;
+        string host = serverName.Trim();
+        UriHostNameType kind = Uri.CheckHostName(host);
+        if (kind == UriHostNameType.Unknown) return null;
+        // An IPv6 literal needs brackets, or its colons would run into the port.
+        if (kind == UriHostNameType.IPv6 && host[0] != '[') return "[" + host + "]";
+        return host;
+    }
+    
+    /// <summary>
+    /// Returns the path with exactly the leading slash that an address needs. A query is kept, but
+    /// a number sign is escaped, because it would turn the rest of the path into a fragment.
+    /// </summary>
+    private static string FormatPath(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return "/";
+        string escaped = path.Trim().Replace("#", "%23");
+        return escaped[0] == '/' ? escaped : "/" + escaped;
+    }
+    
     public SellenorDBCollection<KMSTenant> Tenants
     {
         get
@@ -229,7 +340,8 @@
 
     /// <summary>
     /// Strings start empty rather than null, the port starts at 0 and secure connection starts off,
-    /// so a new instance has defined values for every scalar.
+    /// so a new instance has defined values for every scalar. Its Endpoint is null until a server
+    /// name is set, and port 0 then stands for the default port of the scheme.
     /// </summary>
     public KMSServer() : base()
     {
